The log view asks the shared configuration for the log file's location, but the configuration only knows the database folder. The log path should be resolved the same way: by default inside the configuration folder, and overridable through an environment variable so tests can redirect it.

CoreConfig resolves one location today. ConfigurationPath reads FILEJUGGLER_CONFIGURATION_PATH on every access, treats an empty value as unset, and otherwise falls back to FileJuggler under the application-data folder. The log view already reads CoreConfig.Instance.LogFile to check whether the log exists and to open it. No such member exists on the class, so the log has no single agreed location.

I want LogFile to follow the same pattern as ConfigurationPath. It is a getter that reads its own variable, FILEJUGGLER_LOG_FILE, on every access. When that variable is missing or empty, it combines ConfigurationPath with a fixed file name. I could compute the path once in the private constructor, next to the catalogs. That would break the promise that environment changes take effect on the next read, and tests depend on that promise when they redirect the configuration folder. Building the default on top of ConfigurationPath, rather than on the application-data folder directly, means a test that moves the configuration folder also moves the log, with no second variable to set. The separate variable is still useful when someone wants the log somewhere other than next to the database. I expose the variable name and the file name as constants, the same way ConfigurationPathVariable is exposed for tests.

The edge cases mirror ConfigurationPath. An empty variable counts as unset. A variable set to a full path is returned exactly as given, with no folder logic applied to it. The writer of the log probably has to agree on this location too, so any logger setup that uses its own path still has to be checked and pointed here. Nothing else in the class changes, and ConfigurationPath and the catalogs behave as before.

Two examples show the behaviour. First, with FILEJUGGLER_CONFIGURATION_PATH set to C:\t\config and no log variable, LogFile gives C:\t\config\FileJuggler.log. Today there is no answer at all. Second, with FILEJUGGLER_LOG_FILE set to C:\t\run.log, LogFile gives C:\t\run.log whatever the configuration folder is. A test should pin both cases, plus the empty-string case falling back to the configuration folder. It should also check that changing the variable between two reads changes the result.

@@ -19,6 +19,12 @@
     {
         /// <summary>Points the configuration folder elsewhere (tests use it).</summary>
         public const string ConfigurationPathVariable = "FILEJUGGLER_CONFIGURATION_PATH";
+
+        /// <summary>Points the log file elsewhere; when unset the log lives in the configuration folder.</summary>
+        public const string LogFileVariable = "FILEJUGGLER_LOG_FILE";
+
+        /// <summary>Name of the log file inside the configuration folder.</summary>
+        public const string LogFileName = "FileJuggler.log";
 
         /// <summary>
         /// The static initializer creates the instance eagerly, and the constructor is private, so
@@ -75,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the log file: the environment variable FILEJUGGLER_LOG_FILE when set,
+        /// otherwise FileJuggler.log in the configuration folder.
+        /// </summary>
+        public string LogFile
+        {
+            get
+            {
+                // Resolved on every read, like ConfigurationPath, so it follows a redirected folder.
+                string path = Environment.GetEnvironmentVariable(LogFileVariable);
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = Path.Combine(ConfigurationPath, LogFileName);
+                }
+                return path;
+            }
+        }
+
         public ReadOnlyCollection<RegisteredClass> RegisteredConditions { get; }
         public ReadOnlyCollection<RegisteredClass> RegisteredActions { get; }
     }
